The graphics settings panel repeats the same code for each of its three settings. The key strings for resolution, quality and mode are typed out again in every method that handles them, the rule for deciding whether a value was edited is copied from one setting to the next, and so are the slider setup steps. A mistyped key would still compile, yet that setting could silently stop being saved or flagged. Please tidy this so each key and each rule is stated once. Saving, change flags, slider positions and the public methods must behave exactly as they do today.

The three settings in this class follow one pattern, but the pattern is written out by hand for each of them. The strings "Settings_Resolution", "Settings_Quality" and "Settings_Mode" appear when the initial index is recorded, three times in each slider handler, and once more in SaveChanges. Nothing ties those occurrences together except that they are spelled the same.

That matters because the compiler cannot check a string literal. If SetValue used "Settings_Quality" and the branch in SaveChanges had a typo, the panel would still build, the branch would never match, and the quality edit would be dropped without an error. A typo in only the GetInitialValue call of a handler would be quieter still, because that lookup falls back to the new value and the setting would never be flagged as changed. Private constants for the three keys turn such a slip into a compile error. The string contents have to stay exactly as they are, since SetChanges receives them and other code probably relies on them.

The second repetition is in OnUpdateResolution, OnUpdateQuality and OnUpdateMode. Each stores the value, looks up the initial value, and passes the negated equality to SetChanges. Only the key differs. I move that body into one private method, StoreValue, and let the three handlers call it with their constant. The handlers keep their names, their public access and their int parameter, because they are used as slider callbacks and callers elsewhere may hold on to them. The summary comment that sits on OnUpdateResolution really describes all three, so it belongs on StoreValue.

The third repetition is the condition in SaveChanges. Each branch compares the key, casts the value to int and compares it with the initial value using a default of 0. The comparison with the initial value becomes a small private method, HasChanged, so each branch reads as a key test followed by a question. The key test itself becomes a plain == instead of CompareTo with a check for 0. For these fixed ASCII keys both give the same answer, and == says directly what is meant.

It is tempting to make StoreValue and HasChanged share one lookup, but they do not use the same default. The handlers pass the new value as the default, while SaveChanges passes 0. For a key with no recorded initial value and a new value of 3, a handler sees 3 against 3 and reports no change, while SaveChanges sees 3 against 0 and treats it as changed. Merging them would alter one of the two results, so I keep both defaults and state the difference in the comment on HasChanged. Whether that difference is intended is a separate question, and a refactoring should not settle it by accident.

I also considered casting the value once at the top of the loop and skipping unchanged entries before looking at the key. That would be shorter, but it would cast every entry in the collection, whereas the present conditions cast only after the key has matched. An entry under some other key with a value that is not an int would then throw. Keeping the cast behind the key test, as an argument to HasChanged, preserves the short-circuit order.

Another option is to drop the loop and read the three keys directly. I leave the loop alone because it fixes the order in which settings are written back, and because I would need a way to read a current value that these lines do not use. The branches also do different things with the value, so a table of delegates would add more machinery than three short conditions deserve.

On the setup side, InitQuality and InitMode both end by recording a value under their key and then setting the slider to that same value with true as the second argument. A private InitSlider method taking the slider, the key and the index covers both, in the same order: record first, then position. That order is worth keeping, because SetIndex may well raise the slider event, and the handler then needs the initial value to be there already.

InitResolution only gets the constant. It records its index and then clears and refills the slider before it can be positioned, so recording and positioning are not adjacent there. Using InitSlider would push the recording behind ClearValues. If clearing or filling raises a change event, the handler would run against an older initial value, or none at all. I have not checked whether UISlider does that, and saving one line is not worth the risk.

Take quality with an initial value of 2 and a slider move to 4. Today OnUpdateQuality stores 4, reads back 2 and calls SetChanges with true, and SaveChanges then finds 4 != 2 and enters the quality branch. With StoreValue and HasChanged the same calls happen with the same arguments. Moving back to 2 stores 2 and calls SetChanges with false, and on saving 2 != 2 is false, so the branch is skipped, both before and after.

The resolution index has one odd case: Array.IndexOf gives -1 when the saved resolution is not in the list. That -1 is recorded as the initial value. If the user leaves it alone, SaveChanges compares -1 with -1 and does not enter the branch that indexes AvailableResolutions. HasChanged makes the same comparison, so the array is still not indexed with -1.

A test should pin down the behaviour that could drift. For each of the three keys, a move away from the initial index should flag that key with true and a move back should flag it with false. Saving should write only the settings whose index differs from the initial one. One more case should cover an unrecorded key, where the handler reports no change for 3 while saving compares 3 with 0. The handler cases should check the literal key strings rather than the constants, so that an accidental change to a constant's content is caught too.

@@ -16,6 +16,11 @@
         [SerializeField] private UISlider _sliderResolution;
         [SerializeField] private UISlider _sliderQuality;
         [SerializeField] private UISlider _sliderMode;
+
+        // Keys under which the slider indices are kept in _revisable and reported to _uiSettings.
+        private const string KeyResolution = "Settings_Resolution";
+        private const string KeyQuality = "Settings_Quality";
+        private const string KeyMode = "Settings_Mode";
 
         #region MonoBehaviour
 
@@ -61,19 +66,19 @@
             bool hasUpdate = false;
             foreach (var revisable in _revisable.GetRevisableValues())
             {
-                if (revisable.Key.CompareTo("Settings_Resolution") == 0 && (int)revisable.Value != _revisable.GetInitialValue<int>(revisable.Key, 0))
+                if (revisable.Key == KeyResolution && HasChanged(KeyResolution, (int)revisable.Value))
                 {
                     hasUpdate = true;
                     // The slider index equals the array index because InitResolution adds one
                     // label per AvailableResolutions entry, in array order.
                     SettingsManager.GameSettings.CurrentSavedResolution = SettingsManager.GameSettings.AvailableResolutions[(int)revisable.Value];
                 }
-                else if (revisable.Key.CompareTo("Settings_Quality") == 0 && (int)revisable.Value != _revisable.GetInitialValue<int>(revisable.Key, 0))
+                else if (revisable.Key == KeyQuality && HasChanged(KeyQuality, (int)revisable.Value))
                 {
                     hasUpdate = true;
                     SettingsManager.GameSettings.CurrentQuality = (int)revisable.Value;
                 }
-                else if (revisable.Key.CompareTo("Settings_Mode") == 0 && (int)revisable.Value != _revisable.GetInitialValue<int>(revisable.Key, 0))
+                else if (revisable.Key == KeyMode && HasChanged(KeyMode, (int)revisable.Value))
                 {
                     hasUpdate = true;
                     // Slider positions and the fullscreen flag are converted by GameSettings'
@@ -90,36 +95,42 @@
 
         #endregion
 
+        public void OnUpdateResolution(int value)
+        {
+            StoreValue(KeyResolution, value);
+        }
+
+        public void OnUpdateQuality(int value)
+        {
+            StoreValue(KeyQuality, value);
+        }
+
+        public void OnUpdateMode(int value)
+        {
+            StoreValue(KeyMode, value);
+        }
+
         /// <summary>
         /// Stores the slider index and flags the key as changed when it differs from the recorded
         /// initial index. The initial lookup defaults to the new value, so an unrecorded key counts
         /// as unchanged.
         /// </summary>
-        public void OnUpdateResolution(int value)
+        private void StoreValue(string key, int value)
         {
-            _revisable.SetValue("Settings_Resolution", value);
+            _revisable.SetValue(key, value);
 
-            int initValue = _revisable.GetInitialValue<int>("Settings_Resolution", value);
+            int initValue = _revisable.GetInitialValue<int>(key, value);
 
-            _uiSettings.SetChanges("Settings_Resolution", !(initValue == value));
+            _uiSettings.SetChanges(key, initValue != value);
         }
 
-        public void OnUpdateQuality(int value)
+        /// <summary>
+        /// Tells SaveChanges whether the index differs from the recorded initial index. Unlike in
+        /// StoreValue, an unrecorded key is compared with 0.
+        /// </summary>
+        private bool HasChanged(string key, int value)
         {
-            _revisable.SetValue("Settings_Quality", value);
-
-            int initValue = _revisable.GetInitialValue<int>("Settings_Quality", value);
-
-            _uiSettings.SetChanges("Settings_Quality", !(initValue == value));
-        }
-
-        public void OnUpdateMode(int value)
-        {
-            _revisable.SetValue("Settings_Mode", value);
-
-            int initValue = _revisable.GetInitialValue<int>("Settings_Mode", value);
-
-            _uiSettings.SetChanges("Settings_Mode", !(initValue == value));
+            return value != _revisable.GetInitialValue<int>(key, 0);
         }
 
         private void InitResolution()
@@ -129,7 +140,7 @@
             // recorded and passed to the slider unchanged.
             int index = System.Array.IndexOf(res, SettingsManager.GameSettings.CurrentSavedResolution);
 
-            _revisable.AddValue("Settings_Resolution", index);
+            _revisable.AddValue(KeyResolution, index);
 
             _sliderResolution.ClearValues();
             for (int i = 0; i < res.Length; i++)
@@ -147,9 +158,7 @@
             // The quality level number doubles as the slider index.
             int value = SettingsManager.GameSettings.CurrentQuality;
 
-            _revisable.AddValue("Settings_Quality", value);
-
-            _sliderQuality.SetIndex(value, true);
+            InitSlider(_sliderQuality, KeyQuality, value);
         }
 
         private void InitMode()
@@ -157,9 +166,17 @@
 
             int value = GameSettings.GetFullscreenIndex(SettingsManager.GameSettings.CurrentFullscreen);
 
-            _revisable.AddValue("Settings_Mode", value);
+            InitSlider(_sliderMode, KeyMode, value);
+        }
 
-            _sliderMode.SetIndex(value, true);
+        /// <summary>
+        /// Records the index as the initial value of the key, then moves the slider to it.
+        /// </summary>
+        private void InitSlider(UISlider slider, string key, int index)
+        {
+            _revisable.AddValue(key, index);
+
+            slider.SetIndex(index, true);
         }
     }
 }
